The planning and progress history code in the project form spells out the same rules several times. The planner's name is built separately for planning entries and for progress entries, the test for an empty date is written out for each of four dates, and the locked and editable states of the monitoring controls are two parallel lists that must be kept in step by hand. Please rework this so that each rule is stated once and a later correction cannot reach only some of the places. History entries and the look and behaviour of the form must stay exactly as they are.

The planning save and the progress save both write a history entry for a project in state 'E', and both need a planner name for it. Each one declares a planner variable, tests Program.User.Employee for null, joins surname and name with a comma and a space, and otherwise falls back to the login. The two blocks are the same apart from comments. If the format ever changes in one of them, the history ends up with two spellings of the same person depending on whether a date or a progress value was saved.

The planning save has a second repetition inside it. Four nullable dates are declared as null at the top, and four near-identical conditions further down fill them from the pickers. Each condition reads the picker's Value, compares it with null, reads it again for its text form, and reads it a third time for the conversion. The only things that differ are the picker and the target variable, and those are precisely what is easy to mistype when a block is copied.

The third repetition is the pair of methods that lock and unlock the monitoring controls. Each sets ReadOnly on three controls, Enabled on the combo box and the grid, and a background colour on four of them. Nothing ties the two lists together. A control added only to the locking list would stay locked after the project returns to execution, and one added only to the other list would stay editable when it should not.

I want one statement of each rule while the existing entry points stay where they are. Other parts of the form call SavePlanningVariations, SaveProgressVariations, EnablePlanningMonitoringElements and DisablePlanningMonitoringElements, so those four keep their names and parameters. What changes is that they lean on three small private members: GetVariationPlanner, ToVariationDate and SetPlanningMonitoringEditable. All three names are specific to this job, which matters in a partial class where a generic name could collide with something in another part; a build will confirm that none does.

For the planner name, GetVariationPlanner returns the joined surname and name when there is an employee and the login when there is not. Take a user whose employee has surname "A" and name "B": today both saves produce "A, B", and they still do. For a user without an employee whose login is "user1", both give "user1" before and after. An employee with a null surname yields ", B" today, because string concatenation treats null as empty, and I deliberately leave that alone since the task asks for identical entries.

For the dates, ToVariationDate takes the picker's value as an object and returns a nullable date. I pass the value and not the control, because that avoids tying the method to a particular picker class and keeps the rule about emptiness free of any screen concern. It also means Value is read once per picker instead of up to three times, so the test and the conversion work on the same object. The method uses no form state, so it can be static.

The negated condition needs care. Today a date is converted when the value is not null and its text is not empty. The new method returns null when the value is null or its text is empty, and converts otherwise, which is the exact complement. The order of the two tests has to stay as it is, since asking a null value for its text would throw.

Some concrete values confirm it. A null Value leaves plannedStart at null today, and the new method returns null at its first test. An empty string, or a DBNull, whose text form is also empty, leaves null today and gives null at the second test. A boxed DateTime for 5 March 2012 passes both tests and comes back as that same date. Text made only of spaces is not empty under either version, so it reaches Convert.ToDateTime and raises a FormatException in both.

With the method in place, the four declarations move from the top of the planning save to the point where they receive their values. The early nulls exist only so that an untouched picker has something to pass on, and that guarantee now comes from the return value. The comment about empty pickers has to move accordingly: the definition of emptiness belongs beside the test, and the planning save only needs to say that an empty picker is passed on as null.

I considered folding the two SaveVariation calls into one shared wrapper as well, and decided against it. The calls look alike, but they differ in the part that matters: planning takes the dates from the screen and the progress from _proj, while the progress save takes the dates from _proj and the progress from its parameter. A wrapper would have to redeclare every argument type and would hide that contrast without removing any rule. The condition on _proj and state 'E' also stays in each method, where it reads as the reason the method may do nothing.

For the controls, SetPlanningMonitoringEditable takes a single boolean. ReadOnly receives its negation, Enabled receives it directly, and the colour is White when editable and WhiteSmoke when not. With false, the two real-date pickers and the evaluation list become read-only, the combo box and the grid are disabled, and the four shaded controls turn WhiteSmoke, as now. With true, every one of those settings is the opposite and the colour is White, again as now.

I keep the assignments in their present order, which is already the same in both methods: the ReadOnly settings, the combo box, the colours and finally the grid. If any of these controls raises an event when its state changes, the sequence a handler sees is then unaffected. The mix of ReadOnly and Enabled is kept too. It looks inconsistent, but changing it would alter how the controls behave for the user, so the comment that points it out moves along with the assignments.

The alternative of dropping the enable and disable methods and having callers pass a boolean would remove two short methods, but it would touch other parts of the form for no gain. The existing names read well at the call site and their summaries explain when each applies. The overview comment at the head of the code needs a small correction as well, because it says that both saves build the planner name themselves, and it should now point to where that name and the two control states are decided.

A test should pin the results and not the structure. For the dates, that means null, an empty string, DBNull and a real date, checked one picker at a time so that a swapped pair of variables would show. For the planner, it means a user with and without an employee, through both a planning save and a progress save, expecting the same name in each. For the controls, locking and then unlocking should leave all five usable and the four shaded ones White, and locking again should restore WhiteSmoke.

@@ -2,8 +2,9 @@
  * Records schedule and progress changes of a project in execution state 'E' as history entries
  * through Prj_ActionPlanItemInternalHistoryDao, switches the progress-monitoring controls between
  * editable and read-only, and moves the resources and supplier text between _proj and the
- * resources tab. Both save methods build the planner name the same way, from the user's employee
- * or else the login. SetResourcesTabData raises _settingResourcesInfoData while it fills the text
+ * resources tab. Both save methods take the planner name from GetVariationPlanner, which uses the
+ * user's employee or else the login. SetPlanningMonitoringEditable holds both states of the
+ * monitoring controls. SetResourcesTabData raises _settingResourcesInfoData while it fills the text
  * boxes, so resourcesInfoTab_Modified ignores those changes. UpdateResourcesInfo copies the boxes
  * back into _proj.
  */
@@ -31,52 +32,18 @@
         /// </summary>
         private void SavePlanningVariations()
         {
-            // All four dates start as null, so a picker left empty is passed to SaveVariation as
-            // null rather than as a default date.
-            DateTime? plannedStart = null;
-            DateTime? plannedEnd = null;
-            DateTime? actualStart = null;
-            DateTime? actualEnd = null;
-
             // Only a saved project (ID not 0) in state 'E' gets a history entry; in any other case
             // the method does nothing.
             if (_proj != null && _proj.ID != 0 && _proj.State == 'E')
             {
-                String planner;
+                String planner = GetVariationPlanner();
 
-                if (Program.User.Employee != null)
-                {
-                    // The planner is written as "Surname, Name" when the user has a linked
-                    // employee.
-                    planner = Program.User.Employee.Surname + ", " + Program.User.Employee.Name;
-                }
-                else
-                {
-                    // Without a linked employee, the login name is used instead.
-                    planner = Program.User.User.Login;
-                }
-
-                // A picker counts as empty when its Value is null or its text form is "";
-                // Convert.ToDateTime runs only on the remaining values.
-                if (neoDatePickerInfragisticsStarDate.Value != null && neoDatePickerInfragisticsStarDate.Value.ToString() != "")
-                {
-                    plannedStart = Convert.ToDateTime(neoDatePickerInfragisticsStarDate.Value);
-                }
-
-                if (neoDatePickerInfragisticsEndDate.Value != null && neoDatePickerInfragisticsEndDate.Value.ToString() != "")
-                {
-                    plannedEnd = Convert.ToDateTime(neoDatePickerInfragisticsEndDate.Value);
-                }
-
-                if (neoDateStartPickerInfragisticsStartDateReal.Value != null && neoDateStartPickerInfragisticsStartDateReal.Value.ToString() != "")
-                {
-                    actualStart = Convert.ToDateTime(neoDateStartPickerInfragisticsStartDateReal.Value);
-                }
-
-                if (neoDateEndPickerInfragisticsEndDateReal.Value != null && neoDateEndPickerInfragisticsEndDateReal.Value.ToString() != "")
-                {
-                    actualEnd = Convert.ToDateTime(neoDateEndPickerInfragisticsEndDateReal.Value);
-                }
+                // A picker left empty is passed to SaveVariation as null rather than as a default
+                // date.
+                DateTime? plannedStart = ToVariationDate(neoDatePickerInfragisticsStarDate.Value);
+                DateTime? plannedEnd = ToVariationDate(neoDatePickerInfragisticsEndDate.Value);
+                DateTime? actualStart = ToVariationDate(neoDateStartPickerInfragisticsStartDateReal.Value);
+                DateTime? actualEnd = ToVariationDate(neoDateEndPickerInfragisticsEndDateReal.Value);
 
                 // The dates are read from the pickers on screen, but the progress is the one
                 // already stored in _proj.
@@ -91,16 +58,7 @@
         {
             if (_proj != null && _proj.ID != 0 && _proj.State == 'E')
             {
-                String planner;
-
-                if (Program.User.Employee != null)
-                {
-                    planner = Program.User.Employee.Surname + ", " + Program.User.Employee.Name;
-                }
-                else
-                {
-                    planner = Program.User.User.Login;
-                }
+                String planner = GetVariationPlanner();
 
                 // The dates come from those stored in _proj, and only the progress is the new
                 // value passed in, so each entry pairs the new progress with the project's current
@@ -110,26 +68,42 @@
         }
 
         /// <summary>
+        /// Nombre del planificador que se anota en cada variación del histórico.
+        /// </summary>
+        private String GetVariationPlanner()
+        {
+            if (Program.User.Employee != null)
+            {
+                // The planner is written as "Surname, Name" when the user has a linked employee.
+                return Program.User.Employee.Surname + ", " + Program.User.Employee.Name;
+            }
+
+            // Without a linked employee, the login name is used instead.
+            return Program.User.User.Login;
+        }
+
+        /// <summary>
+        /// Fecha indicada en un selector, o null si el selector está vacío.
+        /// </summary>
+        private static DateTime? ToVariationDate(object pickerValue)
+        {
+            // A picker counts as empty when its Value is null or its text form is "";
+            // Convert.ToDateTime runs only on the remaining values.
+            if (pickerValue == null || pickerValue.ToString() == "")
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(pickerValue);
+        }
+
+        /// <summary>
         /// Deshabilitamos los elementos de los controles de progreso cuando un proyecto ya no esté en estado de ejecución pero tengamos
         /// cargados datos de progreso.
         /// </summary>
         private void DisablePlanningMonitoringElements()
         {
-            // WhiteSmoke shading marks the locked controls; EnablePlanningMonitoringElements sets
-            // them back to White.
-            Color anterior = Color.WhiteSmoke;
-            neoDateStartPickerInfragisticsStartDateReal.ReadOnly = true;
-            neoDateEndPickerInfragisticsEndDateReal.ReadOnly = true;
-            neoListBoxEvaluationStatus.ReadOnly = true;
-            // The progress combo box and the monitoring grid are disabled through Enabled, while
-            // the other three controls use ReadOnly.
-            cmbProgressPercentage.Enabled = false;
-
-            neoDateEndPickerInfragisticsEndDateReal.ContentColor = anterior;
-            neoDateStartPickerInfragisticsStartDateReal.ContentColor = anterior;
-            neoListBoxEvaluationStatus.ContentColor = anterior;
-            cmbProgressPercentage.BackColor = anterior;
-            this.neoUltraGridMonitoring.Enabled = false;
+            SetPlanningMonitoringEditable(false);
         }
 
         /// <summary>
@@ -137,16 +111,29 @@
         /// </summary>
         private void EnablePlanningMonitoringElements()
         {
-            neoDateStartPickerInfragisticsStartDateReal.ReadOnly = false;
-            neoDateEndPickerInfragisticsEndDateReal.ReadOnly = false;
-            neoListBoxEvaluationStatus.ReadOnly = false;
-            cmbProgressPercentage.Enabled = true;
+            SetPlanningMonitoringEditable(true);
+        }
 
-            neoDateEndPickerInfragisticsEndDateReal.ContentColor = Color.White;
-            neoDateStartPickerInfragisticsStartDateReal.ContentColor = Color.White;
-            neoListBoxEvaluationStatus.ContentColor = Color.White;
-            cmbProgressPercentage.BackColor = Color.White;
-            this.neoUltraGridMonitoring.Enabled = true;
+        /// <summary>
+        /// Pasamos los controles de progreso a editables o a solo lectura.
+        /// </summary>
+        private void SetPlanningMonitoringEditable(bool editable)
+        {
+            // WhiteSmoke shading marks the locked controls, and White the editable ones.
+            Color background = editable ? Color.White : Color.WhiteSmoke;
+
+            neoDateStartPickerInfragisticsStartDateReal.ReadOnly = !editable;
+            neoDateEndPickerInfragisticsEndDateReal.ReadOnly = !editable;
+            neoListBoxEvaluationStatus.ReadOnly = !editable;
+            // The progress combo box and the monitoring grid are switched through Enabled, while
+            // the other three controls use ReadOnly.
+            cmbProgressPercentage.Enabled = editable;
+
+            neoDateEndPickerInfragisticsEndDateReal.ContentColor = background;
+            neoDateStartPickerInfragisticsStartDateReal.ContentColor = background;
+            neoListBoxEvaluationStatus.ContentColor = background;
+            cmbProgressPercentage.BackColor = background;
+            this.neoUltraGridMonitoring.Enabled = editable;
         }
 
         #region Pestaña de recursos
